A report can have several detail views, but callers can run their queries only one at a time, by a name or an index they must already know. A wrong name or index still returns a data view, only with a null filter, and of two detail views sharing a name only the first can be reached by it. Callers need to be able to list a report's detail view names, and to run all its detail queries, or those with chosen names, in one request. Each result should say which detail view it belongs to. Existing calls must behave as they do now.

The manager offers two ways to run a detail query, ExecuteDetailQueryByName and ExecuteDetailQueryByIndex. Both build a CDataView, bind it to moDB through Init and set its Filter to whatever DetailQuery finds. Each call yields exactly one data view, and that data view comes back without any indication of which detail view produced it.

This suits a caller who wants one known detail view. It does not suit a caller who wants to output a whole report, because that caller has to know how many detail views there are and what they are called. The manager itself answers neither question, so the caller must loop over poReport.DetailViews and repeat the counting that DetailQuery already does.

Guessing does not work either. DetailQuery returns null when nothing matches, and both public methods assign that null to Filter and return the data view anyway. Calling ExecuteDetailQueryByIndex with rising numbers until it fails is therefore not possible, since running past the end looks like an ordinary return. What a CDataView holds with a null filter is decided in that class, and I should check it before saying more than that the filter is null.

There is also a gap with names. DetailQuery returns at the first match and compares with string.Compare ignoring case. If two detail views have names that differ only in case, or not at all, the second one can be reached only by its index.

Take a report with three detail views named Lines, Totals and lines, in that order. Today ExecuteDetailQueryByName with "lines" gives the query of the first one, at index 0, and the third is never considered. ExecuteDetailQueryByIndex with 2 does reach the third, and with 3 it returns a data view whose filter is null.

I want one method, ExecuteDetailQueries, that walks the detail views once and returns a list with one entry for each. For the example report it gives three entries with the indexes 0, 1 and 2 and the names Lines, Totals and lines, each with its own data view. An overload takes a collection of names. With "LINES" it gives the entries at 0 and 2, and with "Taxes" it gives an empty list, so a name that matches nothing is plain to see.

Each entry is a small class, CReportDetailResult, with Index, DetailViewName and DataView. A dictionary keyed by name is the obvious alternative, but it fails on the example report as soon as its keys ignore case, and a null name cannot be a key at all. A bare list of CDataView would keep the order but lose the names, and once a selection is applied the position in the list no longer says which detail view an entry came from. For that reason Index is the position in the report and not the position in the result, and the counter advances for skipped detail views as well.

In the overload, a null collection means every detail view and an empty collection means none. I keep those two apart on purpose. A caller who builds a selection and ends up with nothing chosen should not suddenly get every query. The single-argument form simply passes null, so there is only one loop to maintain.

For callers who want to offer a choice before running anything, GetDetailQueryNames returns the names in the same order that ExecuteDetailQueryByIndex counts. It only reads DetailViewName and creates no data view. It does not drop duplicates or null names, because position n in that list has to stay usable as index n.

I considered making the two existing methods throw, or return null, when nothing matches. That would be clearer in isolation, but a caller that passes a name which is sometimes absent would start to fail, and nothing here requires that risk. They keep returning a data view with a null filter, and I state this in their summaries so that the new methods are the evident choice when the name or index is uncertain.

The name comparison must not exist in two versions, or "LINES" could match in one method and not in another. I move it into IsNamed, which keeps both the null check on psName and the case-insensitive string.Compare, and DetailQuery calls it in the same condition. A lookup by name still passes -1 as the index and a lookup by index still passes null as the name, so neither half of the condition can match by accident. The overload asks IsNamed for each requested name through IsNamedInAny, and a null inside the collection matches nothing, just as a null name does today.

Creating a data view and calling Init on it is repeated in ExecuteMasterQuery and in both detail methods, and the new loop would be a fourth copy. I put those two steps into NewDataView and use it in all four. The helper stops before the filter: each caller sets Filter itself, with MasterView or a detail query, exactly as the present statements do. The sequence of construct, Init and Filter therefore stays the same for the existing methods.

Cost deserves a thought, because the new method prepares several queries at once. Whether setting Filter already reads from the database or the read waits for first access is up to CDataView, probably the latter, and that still has to be checked. In either case it is no more work than calling ExecuteDetailQueryByIndex for each detail view, and the overload with names lets a caller leave out the ones it does not need. A detail view whose Query is null still gets an entry, with a null filter, which matches what the index lookup gives for it. The callers I know of only set DB and use RetriveReport and SaveReport, so none of this affects them.

Tests should use a report with the names Lines, Totals and lines. They should pin the three entries and their order, the indexes 0 and 2 for a selection of "LINES", the empty result for "Taxes" and for an empty collection, and the full result for a null collection. A report with no detail views should give an empty list from both new methods. Two further checks protect the existing behaviour: ExecuteDetailQueryByName with "lines" still uses the first detail view's query, and index 3 still returns a data view with a null filter.

@@ -4,7 +4,10 @@
  * be set before any other call, because every permission check passes that metadata. Save and
  * delete check rights first, then persist, then write an audit entry. The retrieval and query
  * methods hand back lists or data views that are bound to the database and carry the given filter.
+ * The detail queries of a report can be run one at a time, or together, each with the name and
+ * position of its detail view.
  */
+using System.Collections.Generic;
 using dmsHelper;
 
 namespace renvevex
@@ -150,31 +153,33 @@
 
 		public CDataView ExecuteMasterQuery (CReport poReport)
 		{
-			CDataView functionReturnValue = new CDataView();
-
-			((IObjectRepository)functionReturnValue).Init((IPersistContext)moDB);
+			CDataView functionReturnValue = NewDataView();
 
 			((IObjectRepository)functionReturnValue).Filter = poReport.MasterView;
 
 			return functionReturnValue;
 		}
 
+		/// <summary>
+		/// Uses the first detail view with the name, in any case. When there is none, the returned
+		/// data view has a null filter.
+		/// </summary>
 		public CDataView ExecuteDetailQueryByName (CReport poReport, string psDetailQueryName)
 		{
-			CDataView functionReturnValue = new CDataView();
-
-			((IObjectRepository)functionReturnValue).Init((IPersistContext)moDB);
+			CDataView functionReturnValue = NewDataView();
 
 			((IObjectRepository)functionReturnValue).Filter = DetailQuery(poReport, -1, psDetailQueryName);
 
 			return functionReturnValue;
 		}
 
+		/// <summary>
+		/// Counts the detail views from 0. When there is none at the index, the returned data view
+		/// has a null filter.
+		/// </summary>
 		public CDataView ExecuteDetailQueryByIndex (CReport poReport, int psDetailQueryIndex)
 		{
-			CDataView functionReturnValue = new CDataView();
-
-			((IObjectRepository)functionReturnValue).Init((IPersistContext)moDB);
+			CDataView functionReturnValue = NewDataView();
 
 			((IObjectRepository)functionReturnValue).Filter = DetailQuery(poReport, psDetailQueryIndex, null);
 
@@ -182,15 +187,64 @@
 		}
 
 		/// <summary>
-		/// The query of the report's detail view at the index, or else of the one with the name
-		/// (DetailViewName, any case); null when there is none.
-		/// </summary>
-		private static CQuery DetailQuery(CReport poReport, int piIndex, string psName)
-		{
+		/// The names of the report's detail views, in the order in which ExecuteDetailQueryByIndex
+		/// counts them. No data view is created.
+		/// </summary>
+		public List<string> GetDetailQueryNames (CReport poReport)
+		{
+			List<string> functionReturnValue = new List<string>();
+
+			foreach (CDetailView loView in poReport.DetailViews)
+			{
+				functionReturnValue.Add(loView.DetailViewName);
+			}
+
+			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// One result for every detail view of the report, in the report's order.
+		/// </summary>
+		public List<CReportDetailResult> ExecuteDetailQueries (CReport poReport)
+		{
+			return ExecuteDetailQueries(poReport, null);
+		}
+
+		/// <summary>
+		/// One result for every detail view that has one of the names, in any case and in the
+		/// report's order. Null selects every detail view, an empty collection selects none.
+		/// </summary>
+		public List<CReportDetailResult> ExecuteDetailQueries (CReport poReport, ICollection<string> poDetailQueryNames)
+		{
+			List<CReportDetailResult> functionReturnValue = new List<CReportDetailResult>();
+
 			int liIndex = 0;
 			foreach (CDetailView loView in poReport.DetailViews)
 			{
-				if (liIndex == piIndex || (psName != null && string.Compare(loView.DetailViewName, psName, true) == 0))
+				if (poDetailQueryNames == null || IsNamedInAny(loView, poDetailQueryNames))
+				{
+					CDataView oDataView = NewDataView();
+					((IObjectRepository)oDataView).Filter = loView.Query;
+					functionReturnValue.Add(new CReportDetailResult(liIndex, loView.DetailViewName, oDataView));
+				}
+				// Skipped detail views count too, so the index stays valid for
+				// ExecuteDetailQueryByIndex.
+				liIndex++;
+			}
+
+			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// The query of the report's detail view at the index, or else of the one with the name
+		/// (DetailViewName, any case); null when there is none.
+		/// </summary>
+		private static CQuery DetailQuery(CReport poReport, int piIndex, string psName)
+		{
+			int liIndex = 0;
+			foreach (CDetailView loView in poReport.DetailViews)
+			{
+				if (liIndex == piIndex || IsNamed(loView, psName))
 				{
 					return loView.Query;
 				}
@@ -198,5 +252,72 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Compares in any case; a null name matches no detail view.
+		/// </summary>
+		private static bool IsNamed(CDetailView poView, string psName)
+		{
+			return psName != null && string.Compare(poView.DetailViewName, psName, true) == 0;
+		}
+
+		private static bool IsNamedInAny(CDetailView poView, ICollection<string> poNames)
+		{
+			foreach (string lsName in poNames)
+			{
+				if (IsNamed(poView, lsName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A data view bound to this manager's database; the caller still has to set the filter.
+		/// </summary>
+		private CDataView NewDataView()
+		{
+			CDataView functionReturnValue = new CDataView();
+
+			((IObjectRepository)functionReturnValue).Init((IPersistContext)moDB);
+
+			return functionReturnValue;
+		}
+	}
+
+	/// <summary>
+	/// The data view for one detail view of a report, with the name and position of that detail view.
+	/// </summary>
+	public class CReportDetailResult
+	{
+		private int mlIndex;
+		private string msDetailViewName;
+		private CDataView moDataView;
+
+		internal CReportDetailResult(int plIndex, string psDetailViewName, CDataView poDataView)
+		{
+			mlIndex = plIndex;
+			msDetailViewName = psDetailViewName;
+			moDataView = poDataView;
+		}
+
+		/// <summary>
+		/// The position in the report, counted from 0, not the position in the list of results.
+		/// </summary>
+		public int Index
+		{
+			get { return mlIndex; }
+		}
+
+		public string DetailViewName
+		{
+			get { return msDetailViewName; }
+		}
+
+		public CDataView DataView
+		{
+			get { return moDataView; }
+		}
 	}
 }
